ToFileNameFriendlyString turns a DateTime into text for a file name, but nothing turns that text back into a DateTime. Code that wants to sort or expire files by the stamp in their names has to repeat the format by hand and keep it in step with the three include flags. We want to read such a text back, given the same flags it was written with. Text that does not fit should be reported as a failure, not an exception. A stamp without a date should land on 1 January of year 1, not on today. The texts written today must stay exactly as they are.

ToFileNameFriendlyString builds a custom format from includeDate, includeTime and includeMilliseconds and passes it to DateTime.ToString. The format exists only as a local variable inside that method, so the knowledge of how a stamp is laid out goes one way. Anyone holding the text later has to write out the same pattern, including the rules that the underscore needs both halves and that milliseconds only count together with time. A copy of that in calling code breaks quietly as soon as the flags or the pattern change.

The core of the solution is therefore a single source for the format. I move the expression unchanged into a private helper, GetFileNameFriendlyFormat, and let both directions call it. The writer still hands the same string to the same ToString overload, so every text it produces is the same as before. The reader becomes TryParseFileNameFriendlyString, an extension on string that takes an out value followed by the same three optional flags with the same defaults.

I consider detecting the flags from the text, by trying each possible format in turn. That would spare the caller three arguments, but it would also accept a stamp of another shape than the caller expects, for example a date-only name where a full stamp is wanted. Asking for the flags mirrors the writer and keeps a mismatch visible. I also prefer a boolean result to an exception, because a directory usually holds files with other names too, and meeting one of those is ordinary.

Take 5 March 2024, 14:07:09.123. With default flags the writer gives 2024-03-05_14-07-09-123, before and after this work. At present the only route back is for the caller to spell out yyyy-MM-dd_HH-mm-ss-fff in a parse call of its own. With the new method, that text and default flags return true and the same moment down to the millisecond. The same text with includeMilliseconds set to false returns false, since the trailing -123 does not fit the shorter format.

Time-only stamps need a decision. Exact parsing normally fills a missing date with the current day, so 14-07-09 read with includeDate and includeMilliseconds off would give a different value tomorrow than today. I pass DateTimeStyles.NoCurrentDateDefault, which makes the result 1 January of year 1 at 14:07:09 every time. That is plainly a placeholder, and the time can still be taken from TimeOfDay. It has no influence when the text contains a date.

Culture is the other trap. ToString(format) without a provider uses the current culture, and under a culture with a Buddhist calendar the year 2024 is written as 2567. Parsing with the invariant culture would read that as the year 2567 and be silently wrong. I therefore parse with CultureInfo.CurrentCulture, which needs the System.Globalization import. A text written under one calendar and read under another still comes out wrong, but curing that means changing what the writer emits, and existing file names may rest on that.

Some loss cannot be avoided, since the text never carries it. Ticks below a millisecond disappear, as do milliseconds when they are left out, and the Kind comes back as Unspecified. When both date and time are off, the format is empty. ToString treats an empty format as the general one, while exact parsing rejects it, so the reader returns false there. I find that acceptable, because the general text was never a fixed stamp, and I say so in a comment. A null text also returns false, and the method wants the bare stamp, so a caller strips the extension first.

Tests should pin the round trip for the full stamp, for date only, and for time with and without milliseconds, the last two expecting year 1. They should also cover a flag mismatch, a text with .log still attached, and both halves switched off, all returning false. One round trip under th-TH guards the choice of culture, and a fixed expected string for the default flags guards the writer.

@@ -1,11 +1,12 @@
 /*
  * Small extension methods placed in the namespaces of the types they extend, so they are in scope
  * wherever those namespaces are imported. They cover null-tolerant event raising, type checks and
- * reflection helpers, and searching and removing in collections. They also cover a median,
- * building a file path under a directory, and a dispose that ignores null and already-disposed
- * objects.
+ * reflection helpers, and searching and removing in collections. They also cover writing a date
+ * and time as text for a file name and reading it back, a median, building a file path under a
+ * directory, and a dispose that ignores null and already-disposed objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace System
@@ -31,6 +32,14 @@
 	public static class ObjectExtensions
 	{
 		#region Methods
+
+		private static string GetFileNameFriendlyFormat(bool includeDate, bool includeTime, bool includeMilliseconds)
+		{
+			// With all flags set, the format is yyyy-MM-dd_HH-mm-ss-fff. The underscore appears
+			// only when both date and time are included, and milliseconds only together with time.
+			// With neither date nor time, the format is empty.
+			return (includeDate ? "yyyy-MM-dd" : "") + (includeDate && includeTime ? "_" : "") + (includeTime ? "HH-mm-ss" : "") + (includeTime && includeMilliseconds ? "-fff" : "");
+		}
 
 		/// <summary>
 		/// Runs the action when the object is of the given type.
@@ -56,10 +65,23 @@
 
 		public static string ToFileNameFriendlyString(this DateTime self, bool includeDate = true, bool includeTime = true, bool includeMilliseconds = true)
 		{
-			// With all flags set, the format is yyyy-MM-dd_HH-mm-ss-fff. The underscore appears
-			// only when both date and time are included, and milliseconds only together with time.
-			var format = (includeDate ? "yyyy-MM-dd" : "") + (includeDate && includeTime ? "_" : "") + (includeTime ? "HH-mm-ss" : "") + (includeTime && includeMilliseconds ? "-fff" : "");
-			return self.ToString(format);
+			return self.ToString(GetFileNameFriendlyFormat(includeDate, includeTime, includeMilliseconds));
+		}
+
+		/// <summary>
+		/// Reads back a text written by <see cref="ToFileNameFriendlyString"/> with the same flags.
+		/// </summary>
+		/// <returns>
+		/// False when the text does not fit the format exactly, for example because it still has a
+		/// file extension.
+		/// </returns>
+		public static bool TryParseFileNameFriendlyString(this string self, out DateTime value, bool includeDate = true, bool includeTime = true, bool includeMilliseconds = true)
+		{
+			var format = GetFileNameFriendlyFormat(includeDate, includeTime, includeMilliseconds);
+			// The text is written in the calendar of the current culture, so it is read in the same
+			// one. Without a date in the text, the result falls on 0001-01-01 and not on today. An
+			// empty format never matches.
+			return DateTime.TryParseExact(self, format, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value);
 		}
 
 		#endregion Methods
